The language settings dialog lets people press Apply while the language already in force is still the one selected. That saves the same value again and gives no hint that nothing has changed. Apply should be available only while the selected language differs from the stored one, and it should follow the selection as the user moves through the list. When the stored setting is empty or matches no listed language, English is still preselected, but Apply must be available straight away so that English can be saved. The list, its order and the preselected item stay as they are.

The dialog preselects the stored language and saves the chosen one when Apply is clicked, as the comment at the top of the class says. Between those two moments nothing watches the selection: the combo box setup gives it a drop-down style, formatting, resources and a name, but subscribes to no event. A user who opens the dialog, looks at the current language and presses Apply therefore asks for a save that changes nothing. The click probably also ends in the usual confirmation, which would suggest that something was changed; that part of the flow I still have to check, but the pointless save is reason enough.

The usual way for a settings dialog to say that nothing is pending is a greyed Apply button. For that the dialog has to remember which item stands for the stored setting, and today it does not. SetCurrentLanguage hands the result of GetLanguageIndex straight to SelectedIndex and forgets it. GetLanguageIndex also folds two different situations into one number: it returns 0 when English is stored, and it returns 0 when no item matches at all. For preselecting that is harmless, but for deciding whether Apply has anything to do it is wrong.

So the first step is to keep those cases apart. GetLanguageIndex will return -1, under a named constant, when the loop runs past the last item, and SetCurrentLanguage will keep that answer in a field. The fallback to English moves into SetCurrentLanguage, where it becomes a choice about what to show and no longer poses as a match. The button rule is then one comparison: Apply is enabled when SelectedIndex differs from the remembered index.

Take a stored "ru", which the method's own summary places at index 2. Today SelectedIndex becomes 2 and that is the end of it. With the change the remembered index is 2 and SelectedIndex is 2, so Apply starts disabled. Picking English gives 0 against 2 and enables it; going back to the Russian item disables it again. Now take an empty stored code that no item matches. Today the method returns 0 and English is selected. Afterwards it returns -1, English is still selected at 0, and because 0 differs from -1 Apply is enabled at once, so English can really be written down. The same should hold when the stored language is the optional extra item and its catalog is no longer installed.

I considered leaving the button alone and checking for an unchanged choice at the moment of the click. That would avoid the redundant save, but the user would press a live button and then need yet another message to explain why nothing happened. Comparing display names or codes on every selection change would also work, yet it would repeat the lookup that GetLanguageIndex has already done. Comparing positions is enough as long as the items are not rebuilt after the index is taken, and SetCurrentLanguage probably runs last in construction for exactly that reason.

Order matters inside SetCurrentLanguage. Assigning SelectedIndex raises SelectedIndexChanged, so the remembered index has to be in place before the assignment. I also set the button state explicitly afterwards, so that the opening state does not depend on the event being raised. The subscription itself belongs with the other combo box properties in the designer section, written the way the designer would write it.

The application only constructs the dialog and runs it, so it is unaffected. One existing test looks up ApplyLanguageSettings by reflection; it does not go through the button, so a disabled Apply does not stand in its way.

Tests should pin down the opening state for a stored code that matches an item, where Apply is disabled, and for an empty or unknown one, where English is selected and Apply is enabled. A third should move the selection away from the stored item and back, expecting enabled and then disabled. The unknown code is the case most easily broken later, because merging the two meanings of 0 again would leave a user unable to save English.

@@ -3,7 +3,8 @@
  * registry and saves the chosen one when Apply is clicked. The list holds English, Chinese and
  * Russian, plus "Iglatinpay" when its compiled catalog is installed. Items are display names;
  * LanguageHelper.GetLanguageString turns them into stored codes both when matching the current
- * setting and when saving.
+ * setting and when saving. Apply is enabled only while the selected language differs from the
+ * stored one, so a greyed button shows that there is nothing to save.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private System.Windows.Forms.ComboBox languageComboBox;
         private TextBox messageLabel;
 
+        /// <summary>
+        /// Returned by GetLanguageIndex when no listed item has the stored code.
+        /// </summary>
+        private const int NoMatchingLanguage = -1;
+
+        /// <summary>
+        /// Position of the item that matches the stored code, or NoMatchingLanguage.
+        /// </summary>
+        private int storedLanguageIndex = NoMatchingLanguage;
+
         private Dictionary<string, string> Languages = new Dictionary<string, string>();
         public LanguageSettingsDialog()
         {
@@ -126,12 +137,32 @@
                 currentLanguage = string.Empty;
             }
 
-            languageComboBox.SelectedIndex = GetLanguageIndex(currentLanguage);
+            // Kept before the selection is made, because selecting raises SelectedIndexChanged.
+            storedLanguageIndex = GetLanguageIndex(currentLanguage);
+
+            // Without a match English at index 0 is shown, and Apply stays enabled to save it.
+            languageComboBox.SelectedIndex =
+                (storedLanguageIndex == NoMatchingLanguage) ? 0 : storedLanguageIndex;
+
+            UpdateApplyButton();
+        }
+
+        private void languageComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Enables Apply only while the selected language is not the stored one.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            applyButton.Enabled = languageComboBox.SelectedIndex != storedLanguageIndex;
         }
 
         /// <summary>
         /// Returns the position of the item whose code equals the stored one; for example a stored
-        /// "ru" matches "Русский" at index 2.
+        /// "ru" matches "Русский" at index 2. Returns NoMatchingLanguage when there is none.
         /// </summary>
         private int GetLanguageIndex(string currentLanguage)
         {
@@ -146,11 +177,11 @@
                 ++languageIndex;
             }
 
-            // Reaching Count means no item matched, such as an empty or unknown stored code, so
-            // English at index 0 is chosen.
+            // Reaching Count means no item matched, such as an empty or unknown stored code. This
+            // is kept apart from index 0, which means that English is stored.
             if (languageIndex >= languageComboBox.Items.Count)
             {
-                languageIndex = 0;
+                languageIndex = NoMatchingLanguage;
             }
 
             return languageIndex; 
@@ -209,6 +240,7 @@
             this.languageComboBox.FormattingEnabled = true;
             resources.ApplyResources(this.languageComboBox, "languageComboBox");
             this.languageComboBox.Name = "languageComboBox";
+            this.languageComboBox.SelectedIndexChanged += new System.EventHandler(this.languageComboBox_SelectedIndexChanged);
             // 
             // messageLabel
             //
